The Developer cleanup page groups caches by category and describes itself as letting the user tick groups, but ticks can only be set one row at a time. The page also shows the size of everything found, while what the current ticks add up to only appears once the confirmation dialog opens. Let the user tick or clear a whole category, or the whole list, in one action, and have the view model offer an up-to-date count and size of the ticked caches for the page to show. Confirmation, cleaning and rescanning should behave as they do now.

The summary on the view model says it "lets the user tick groups", and the header comment says the rows sit in a view grouped by category. Nothing in the code backs the first claim. A row has an `IsSelected` flag, and cleaning collects the rows where that flag is true. Someone who wants to clear all of one category has to tick each of its rows in turn.

The second gap is feedback. `TotalDisplay` is the formatted sum of every cache the scan returned, so it answers how much exists, not how much would go. The count and bytes of the ticked rows are only worked out when cleaning starts, for the confirmation. A user deciding which caches are worth the cost of downloading or rebuilding again has to open the dialog, read the figure, cancel and adjust.

Both gaps have one cause. `IsSelected` on the row is a plain auto-property, so a change to it tells nobody. The checkbox can write into it, but the view model never hears about the write and cannot keep a running figure. In the other direction, if code sets the flag on ten rows, the ten checkboxes on screen have no signal to redraw. Any group action therefore has to start with the row.

So I make `DevToolCacheItemViewModel` derive from `ObservableObject` and turn the flag into an `[ObservableProperty]`, the same toolkit style the page's view model already uses. The class becomes partial for the generator, and it still implements `ICleanerRow` with a public readable and writable `IsSelected`. Code that reads or sets the flag keeps working; the only difference is a notification when the value really changes.

The view model then gets `SelectedCount` and `SelectedDisplay`, recomputed by one method, `RefreshSelection`, which walks `Items` and sums the ticked ones. I considered adjusting a running number by each row's size as it is ticked or cleared. That is less work per click, but it can drift if a row is ever replaced while ticked. A dev-tool scan probably finds a few dozen caches at most, so a full walk is cheap and always agrees with the list.

For the group action I add two commands, `ToggleCategory` and `ToggleAll`, both resting on a shared `ToggleRows`. The rule is that if any row in the set is unticked, all become ticked; only a fully ticked set is cleared. I prefer this to separate select and clear commands because one control on a group heading can then do both jobs, and a half-ticked category goes to the state the user most likely wants next.

Take three caches: two in a category called Packages with 300 and 200 bytes, and one in Builds with 500. Today, after a scan, `TotalDisplay` is the formatted form of 1000, and ticking the 300-byte row changes nothing the page could show. With the new code that tick gives a `SelectedCount` of 1 and a `SelectedDisplay` formatted from 300, while `TotalDisplay` stays at 1000.

Carrying on from there, toggling Packages finds the 200-byte row unticked, so both rows end up ticked and the figures become 2 and 500. Toggling Packages again finds nothing unticked, clears both, and returns the figures to 0 and a formatted zero. Toggling the whole list from that point ticks all three, for 3 and 1000. Builds is never touched by the Packages toggles.

A bulk toggle would otherwise recompute once per row, and a bound label would step through every intermediate sum. A small `_isToggling` flag silences the row handler while the loop runs, and a single refresh follows. Both the reset of the flag and that refresh sit in a `finally`, so if some listener throws halfway through, later single ticks are still heard and the figures match whatever state the rows reached.

The category arrives as a command parameter. On a group heading that is naturally the group's name, which for this grouping is the row's `Category` string. The comparison is plain equality, which is case-sensitive. The parameter is nullable because a binding can hand over null before it resolves. A null or unknown name should match no rows, and then `ToggleRows` has nothing to set and the refresh leaves the figures where they were.

Scanning needs care, since it discards all the rows and builds new ones. Each new row has to be hooked up before it goes into `Items`, and the figures have to be refreshed once the list is rebuilt, because the new rows start unticked. Without that refresh a scan after a clean would still advertise the bytes just reclaimed. If the scan itself throws, `Items.Clear()` is never reached, so the old rows, their ticks and the figures all remain consistent.

I do not unhook the discarded rows. The reference runs from the row to the view model, so an old row does not get kept alive by it. If something did flip the flag on an old row, the handler would only recount the current `Items` and reach the same answer. I also leave ticks being lost on a rescan exactly as it is, because carrying them over is a separate decision about what the user means by scanning again.

For the rest of the program little moves. The application builds the view model from the same four arguments, and the cleanup view model only takes it and exposes it as `Caches`, so neither needs to change. The page itself still has to bind the new figures and put the commands on its headings, and that markup has to be checked separately. `SelectedDisplay` starts as a formatted zero, like the overall total, so its label has text before the first scan. The header comment and the class summary are brought in line with what the rows can now do.

Tests should pin down a few things: ticking one row raises a change for `SelectedCount` and `SelectedDisplay`; a partly ticked category becomes fully ticked and a fully ticked one is cleared; other categories keep their state; an unknown or null category changes nothing; and a bulk toggle of several rows raises `SelectedCount` once. One more should scan, tick and scan again, and expect a count of zero. It is also worth asserting that the figures match the count and bytes passed to the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Scans dev-tool caches off the UI thread, wraps each one as a selectable row, and shows them in a
- * view grouped by category. Cleaning takes the ticked rows and asks for confirmation with their
- * count and total bytes. It then runs the cleaner inside the recycle progress handler and rescans,
- * so the list and the total show what remains. IsBusy and the Items count together decide IsEmpty.
+ * view grouped by category. Rows are ticked singly, by category or all at once, and the count and
+ * size of the ticked rows follow every tick. Cleaning takes the ticked rows and asks for
+ * confirmation with their count and total bytes. It then runs the cleaner inside the recycle
+ * progress handler and rescans, so the list and the totals show what remains. IsBusy and the Items
+ * count together decide IsEmpty.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace ZalsaNia.App.ViewModels;
 
 /// <summary>A detected dev-tool cache, wrapped for the checkbox list.</summary>
-public sealed class DevToolCacheItemViewModel : ICleanerRow
+public sealed partial class DevToolCacheItemViewModel : ObservableObject, ICleanerRow
 {
     public DevToolCacheItemViewModel(DevToolCache cache)
     {
@@ -42,12 +44,15 @@
 
     public string Detail => Description;
 
-    public bool IsSelected { get; set; }
+    // Observable so that a bulk toggle reaches the checkbox and a single tick reaches the page's
+    // selection figures.
+    [ObservableProperty] private bool _isSelected;
 }
 
 /// <summary>
 /// Drives the Developer cleanup page: scans well-known package-manager and
-/// build caches, lets the user tick groups, and reclaims them through the
+/// build caches, lets the user tick single caches, whole categories or the
+/// full list, and reclaims them through the
 /// shared recycle pipeline. Selection-first — nothing is removed without an
 /// explicit confirmation dialog.
 /// </summary>
@@ -69,8 +74,9 @@
         _dialogs = dialogs;
         _recycle = recycle;
         Items = new ObservableCollection<DevToolCacheItemViewModel>();
-        // Starts the total at a formatted zero so the label has text before the first scan.
+        // Starts both totals at a formatted zero so the labels have text before the first scan.
         _totalDisplay = ByteSizeFormatter.Format(0);
+        _selectedDisplay = ByteSizeFormatter.Format(0);
     }
 
     public ObservableCollection<DevToolCacheItemViewModel> Items { get; }
@@ -97,6 +103,15 @@
 
     [ObservableProperty] private string _totalDisplay;
 
+    /// <summary>Number of ticked caches.</summary>
+    [ObservableProperty] private int _selectedCount;
+
+    /// <summary>Formatted size of the ticked caches.</summary>
+    [ObservableProperty] private string _selectedDisplay;
+
+    // True while ToggleRows sets many rows, so the figures are recomputed once at the end.
+    private bool _isToggling;
+
     public bool IsEmpty => !IsBusy && Items.Count == 0;
 
     [RelayCommand]
@@ -110,8 +125,14 @@
             var caches = await Task.Run(() => _scanner.Scan()).ConfigureAwait(true);
             Items.Clear();
             foreach (var cache in caches)
-                Items.Add(new DevToolCacheItemViewModel(cache));
+            {
+                var item = new DevToolCacheItemViewModel(cache);
+                item.PropertyChanged += OnItemPropertyChanged;
+                Items.Add(item);
+            }
             TotalDisplay = ByteSizeFormatter.Format(caches.Sum(c => c.SizeBytes));
+            // The new rows start unticked, so figures from the previous rows no longer hold.
+            RefreshSelection();
         }
         finally
         {
@@ -119,6 +140,49 @@
             // Raised explicitly so bindings re-read IsEmpty after Items was replaced.
             OnPropertyChanged(nameof(IsEmpty));
         }
+    }
+
+    /// <summary>
+    /// Ticks every cache of the category, or clears them when all of them are ticked already.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleCategory(string? category) =>
+        ToggleRows(Items.Where(i => i.Category == category).ToList());
+
+    /// <summary>
+    /// Ticks every cache in the list, or clears them when all of them are ticked already.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAll() => ToggleRows(Items);
+
+    private void ToggleRows(IReadOnlyCollection<DevToolCacheItemViewModel> rows)
+    {
+        // A partly ticked set is completed first; only a fully ticked one is cleared.
+        var select = rows.Any(i => !i.IsSelected);
+        _isToggling = true;
+        try
+        {
+            foreach (var row in rows)
+                row.IsSelected = select;
+        }
+        finally
+        {
+            _isToggling = false;
+            RefreshSelection();
+        }
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isToggling && e.PropertyName == nameof(DevToolCacheItemViewModel.IsSelected))
+            RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        var selected = Items.Where(i => i.IsSelected).ToList();
+        SelectedCount = selected.Count;
+        SelectedDisplay = ByteSizeFormatter.Format(selected.Sum(i => i.SizeBytes));
     }
 
     [RelayCommand]
